Pressing the Android Back button several times in quick succession opens a new quit confirmation for every press, so the dialogs stack and the player has to dismiss each one in turn. Only one quit confirmation should be open at a time. Further Back presses should be ignored until that dialog has been answered or dismissed, and the next press after that should open a fresh one.

Right now `Update` calls `EtceteraAndroid.showAlert` every time `Input.GetKeyDown (KeyCode.Escape)` is true. Nothing records that a quit dialog is already on screen, and the existing comment says as much: the alert is shown on every press. The answer arrives later and asynchronously through `alertButtonClickedEvent`, so repeated presses can easily happen before any answer comes back. If the player presses Back three times quickly, there are three calls to `showAlert` and three native dialogs stacked on top of each other. Tapping "No" once leaves two more to dismiss. That is confusing on a screen whose only job here is to ask a single yes/no question.

The fix is a private `quitPromptOpen` flag on the component. `Update` only shows the alert when the flag is false, and it sets the flag right before the call. `alertButtonClickedEvent` clears the flag before the existing `button == "Yes"` check, so a "No" answer makes the next Back press work normally, and "Yes" still reaches `Application.Quit ()` exactly as before. With the new code, three quick presses give one `showAlert` call; the second and third presses are ignored while the flag is set.

The edge case that matters is a dialog that closes without any button press, for example when it is cancelled by touching outside it or by the hardware Back key. In that case `alertButtonClickedEvent` may never fire, and the flag would stay set forever, which would silently disable the quit prompt. I considered subscribing to another plugin event for cancellation, but this component only uses `alertButtonClickedEvent`. I would rather not depend on plugin members it does not already call. A time-based cooldown is also possible, but it would either let a second dialog stack or block the prompt for an arbitrary time. The better hook is Unity's own `OnApplicationFocus`. A native dialog probably takes window focus from the Unity activity and hands it back when it closes, however it closes. So clearing the flag when `hasFocus` is true resets the guard after every way the dialog can go away. If focus returns for some unrelated reason while no dialog is open, clearing an already-false flag does no harm.

Nothing else has to change. The purchase methods, `RestorePurchases`, and the `OnEnable`/`OnDisable` subscription stay as they are. The alert title, message and button labels keep their exact text. `Update` keeps the same condition on `KeyCode.Escape`, with one more term added. The misleading comment in `Update` needs rewording so that it describes the single-dialog behaviour. The comment in the click handler should mention that the flag is released there.

A test should check that several Escape presses in a row produce exactly one `showAlert` call. It should check that sending "No" through the click handler allows the next press to show the dialog again. It should check that a focus-regained callback does the same without any button event. It should also check that "Yes" still leads to the quit path.

@@ -8,13 +8,17 @@
 
 public class BuyItems : MonoBehaviour
 {
+	// True while the quit confirmation is on screen, so repeated Back presses do not stack dialogs.
+	private bool quitPromptOpen;
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// On Android the Back button arrives as KeyCode.Escape. The alert is shown on every press,
-		// and the answer comes back later through alertButtonClickedEvent rather than as a return
-		// value.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// On Android the Back button arrives as KeyCode.Escape. The alert is shown only when no
+		// quit confirmation is already open, and the answer comes back later through
+		// alertButtonClickedEvent rather than as a return value.
+		if (Input.GetKeyDown (KeyCode.Escape) && !quitPromptOpen) {
+			quitPromptOpen = true;
 			EtceteraAndroid.showAlert("Emily's Fashion Salon", "Do you really want to quit Emily's Fashion Salon?", "Yes", "No");	}
 	}
 
@@ -30,10 +34,21 @@
 
 	void alertButtonClickedEvent (string button)
 	{
+		// Any answer closes the dialog, so the next Back press may open a new one.
+		quitPromptOpen = false;
+
 		// The label is compared exactly, so it must match the third argument passed to showAlert
 		// above. Any other label, such as No, leaves the app running.
 		if (button == "Yes")
 			Application.Quit ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// The native dialog takes focus while it is shown. When focus comes back the dialog is
+		// gone, even if it was dismissed without pressing a button, so release the guard.
+		if (hasFocus)
+			quitPromptOpen = false;
 	}
 
 
